Gradient brushes on the Mac are dropped whenever one of their colors is not plain RGB. A grayscale color that carries its own alpha, which is the usual shape for a gray, has two components, and the color reader rejects it, so the whole gradient is lost. A CMYK color is worse: it is accepted, but its cyan, magenta and yellow are read as red, green and blue, so the gradient comes out in the wrong colors. Both gray-with-alpha and CMYK colors should give correct gradients. RGB colors and the existing single-gray case must keep giving exactly what they give today.

TryColor gets the color's components as an array and its alpha as a separate member, and then picks a reading by count alone. With three or more components it takes the first three as red, green and blue. With exactly one it treats the value as a gray level. Any other count fails, and that failure makes TryRead return false, so the caller gets no gradient at all. The comment above the branch says this openly: two or zero components fail.

A count-only rule has two weaknesses. A grayscale color with alpha has two components, white then alpha, and it falls straight into the failing branch, even though it is an ordinary color. A CMYK color has five components, cyan, magenta, yellow, black and alpha. It passes the three-or-more test, so its first three values are used as if they were RGB. Nothing fails, but the color is wrong. Take components [0, 1, 1, 0, 1] with alpha 1 in a CMYK space, which is pure red. Today it reads as red 0, green 1, blue 1 and becomes ARGB (255, 0, 255, 255), which is cyan. The gray case [0.5, 0.8] with alpha 0.8 returns false today and the brush is dropped.

For gray, the fix fits the existing rule. One or two components both mean a gray level in the first slot. When there is a second component, it is the alpha, and alpha is already read separately from the "Alpha" member, so I can ignore it there. Under the new lines [0.5, 0.8] gives red, green and blue of ToByte(0.5), which is 128, and alpha ToByte(0.8), which is Math.Round(204.0), so 204. The result is ARGB (204, 128, 128, 128). Zero components still fail.

CMYK cannot be told apart by count without guessing. Five components almost always means CMYK with alpha, but treating every five-component color as CMYK would change what some unusual RGB-like space gives today. I would rather ask the color itself. A CGColor exposes its color space, and that space exposes a model. I read "ColorSpace" and then "Model" through EtoMacGraphicsPathReader.GetMember, the same way every other member in this file is read, and compare the model's ToString with "CMYK" ignoring case. The model is probably an enum whose CMYK member prints as that name, and ignoring case keeps a "Cmyk" spelling working too. GetMember probably returns null for a missing member, which is what TryRead already relies on. So when the space or model cannot be read, the model string is null and the reading falls back to today's count rules. No existing result changes in that case.

When the model is CMYK, at least four components must be present. Fewer fails, just as a short RGB read fails today. Each of the four values must pass TryNumber. I use the common naive conversion: red = (1 − c)(1 − k), and likewise green from m and blue from y. It ignores color profiles, but this reader only hands two stops to the display pipeline, and the naive formula is far closer than reading c, m and y as RGB. Under the new lines [0, 1, 1, 0, 1] gives red (1 − 0)(1 − 0) = 1, green (1 − 1)(1 − 0) = 0 and blue 0, so ARGB (255, 255, 0, 0). That is red, as it should be.

Out-of-range inputs need care in the CMYK path. ToByte already clamps its own input, but the products in the conversion are not safe on their own. A cyan of 1.5 and a black of 1.5 would multiply two negatives into a positive red. So I clamp each CMYK input to 0–1 before converting, using a small helper. The RGB and gray paths keep relying on ToByte's clamping, as they do now.

I also considered matching "RGB" and "Monochrome" model names and rejecting everything else. That would turn colors that work today into failures whenever the model is some other name, such as an indexed or pattern space that still reports usable components. Only the CMYK model gets special treatment. Every other model, and an unknown one, keeps the count-based rules, with the gray rule widened to two components.

The new lines are the model lookup next to the components read, the reworked branch with its comment, and two private helpers after TryColor: one reads the model name and one clamps to the unit range. The branch comment now says that two components are gray plus alpha and that CMYK is converted. The file header says colors are turned into 8-bit channels, and it needs a sentence about gray-with-alpha and CMYK so it stays true. TryRead's signature, the two stops at offsets 0 and 1 and the transform handling do not change, so the caller in EtoDisplayPipelineGraphics compiles as before. That caller now simply gets true for brushes it used to lose.

A test should use fake color objects with the named members. It should check that [0.5, 0.8] with alpha 0.8 gives (204, 128, 128, 128). It should check that the CMYK example gives (255, 255, 0, 0) when the model is "CMYK". The same five components with no ColorSpace member must still give today's RGB reading (255, 0, 255, 255). A CMYK model with only three components must fail, and an empty component array must still fail. A four-component RGB color must give the same result as today. A CMYK input above 1 should also be covered, to show the clamping keeps red at zero when both cyan and black exceed 1.

@@ -3,7 +3,9 @@
  * a LinearGradientBrushHandler. Members are read by name through
  * EtoMacGraphicsPathReader.GetMember and TryNumber. TryRead checks that type first, then reads the
  * points, the wrap mode and the two colors, returning false if any member is missing or has the
- * wrong type. TryColor and ToByte turn 0–1 component values into 8-bit channels.
+ * wrong type. TryColor and ToByte turn 0–1 component values into 8-bit channels; colors whose
+ * color space model reads as CMYK are converted from cyan, magenta, yellow and black, and gray
+ * colors are accepted with or without a trailing alpha component.
  */
 using System;
 using System.Drawing;
@@ -77,18 +79,34 @@
       var components = EtoMacGraphicsPathReader.GetMember(cgColor, "Components") as Array;
       if (components == null)
         return false;
+      // The color space model is looked up by name and may be unavailable; without it the
+      // component count alone decides how the components are read.
+      var model = GetColorSpaceModel(cgColor);
 
       if (!EtoMacGraphicsPathReader.TryNumber(EtoMacGraphicsPathReader.GetMember(cgColor, "Alpha"), out var alpha))
         return false;
       double red, green, blue;
-      // Three or more components are read as red, green and blue, ignoring any extras; a single
-      // component is a gray level copied to all three; two or zero components fail.
-      if (components.Length >= 3)
+      // A CMYK model is converted from its first four components (cyan, magenta, yellow, black).
+      // Otherwise three or more components are read as red, green and blue, ignoring any extras;
+      // one or two components are a gray level copied to all three, the second being its alpha;
+      // zero components fail.
+      if (string.Equals(model, "CMYK", StringComparison.OrdinalIgnoreCase))
+      {
+        if (components.Length < 4)
+          return false;
+        if (!EtoMacGraphicsPathReader.TryNumber(components.GetValue(0), out var cyan) || !EtoMacGraphicsPathReader.TryNumber(components.GetValue(1), out var magenta) || !EtoMacGraphicsPathReader.TryNumber(components.GetValue(2), out var yellow) || !EtoMacGraphicsPathReader.TryNumber(components.GetValue(3), out var black))
+          return false;
+        var keep = 1.0 - Clamp01(black);
+        red = (1.0 - Clamp01(cyan)) * keep;
+        green = (1.0 - Clamp01(magenta)) * keep;
+        blue = (1.0 - Clamp01(yellow)) * keep;
+      }
+      else if (components.Length >= 3)
       {
         if (!EtoMacGraphicsPathReader.TryNumber(components.GetValue(0), out red) || !EtoMacGraphicsPathReader.TryNumber(components.GetValue(1), out green) || !EtoMacGraphicsPathReader.TryNumber(components.GetValue(2), out blue))
           return false;
       }
-      else if (components.Length == 1)
+      else if (components.Length == 1 || components.Length == 2)
       {
         if (!EtoMacGraphicsPathReader.TryNumber(components.GetValue(0), out var white))
           return false;
@@ -102,6 +120,20 @@
     }
 
     /// <summary>
+    /// Returns the name of the color's color space model, or null when the color space or its
+    /// model cannot be read.
+    /// </summary>
+    private static string GetColorSpaceModel(object cgColor)
+    {
+      var colorSpace = EtoMacGraphicsPathReader.GetMember(cgColor, "ColorSpace");
+      if (colorSpace == null)
+        return null;
+      return EtoMacGraphicsPathReader.GetMember(colorSpace, "Model")?.ToString();
+    }
+
+    private static double Clamp01(double value) => value > 1.0 ? 1.0 : value > 0.0 ? value : 0.0;
+
+    /// <summary>
     /// Clamps to 0–255: 0.5 gives Math.Round(127.5) = 128, 1.2 gives 255, and -0.1 gives 0.
     /// </summary>
     private static int ToByte(double channel) => channel > 1.0 ? 255 : channel > 0.0 ? (int)Math.Round(channel * 255.0) : 0;
